The story album data says how many points each piece needs, how many the player has, and whether its reward has been taken. It cannot say how far along a whole album is, or how many piece rewards are waiting to be collected. Every screen that wants a progress bar or a reward badge must work this out from raw fields, and separate versions can disagree. We want the album data to answer both questions itself: progress from 0 to 1 per album, and waiting piece rewards per album and across all albums. Server data must stay as it is.

The classes that hold story album data are plain field holders today. StoryAlbum carries an id, a product type, a reward frame and a list of pieces. StoryAlbumItem carries goalAmount and the reward. On the player's side, UserStoryAlbum and UserStoryAlbumItem carry completeYn, rewardYn and curItemAmount. Everything needed for progress and waiting rewards is present, but nothing combines it.

That gap falls on the screens. I know the stage controller tests completeYn against rewardYn by hand for one piece, and the album page compares curItemAmount with goalAmount and pairs definition and player pieces by list index. Each is fine for a single piece, but an album bar or a lobby badge would need a third version of the same rules, so I want them stated once, beside the fields they read.

The first decision is what album progress means. Counting finished pieces is simple, but the bar would not move while a player collects towards a large piece. Averaging each piece's own fraction gives a tiny goal the same weight as a huge one. I prefer collected points over total goal points, because goalAmount is already the unit of work in this data.

Summing raw amounts would be wrong, though, since curItemAmount can plausibly run past the goal; the page's greater-or-equal comparison allows for it. Take an album with goals of 10 and 30, where the player has 15 and 5. A raw sum gives 20 out of 40, or 0.5, because the surplus on the first piece hides missing points on the second. Capping each piece at its own goal gives 10 plus 5 out of 40, or 0.375, which is the honest figure. So GetCollectedAmount on StoryAlbumItem clamps to goalAmount, and the album adds those capped values.

Completion flags need a rule as well. completeYn comes from the server, and I do not know whether curItemAmount always stays at or above the goal once a piece is finished. If the flag is set I count the full goal regardless of the amount, so a finished piece never drags the bar back. In the same way, an album whose own completeYn is true reports 1 without adding anything up. An album that has reached every goal but is not yet flagged also comes out at 1, since the capped sum equals the total.

The two piece lists have to be paired somehow. Going by index works only while both lists arrive in the same order and with the same length. Both piece classes have a storyItemId, so UserStoryAlbum gets a FindItem that matches on it. When the player has no record for a piece, the lookup returns null and GetCollectedAmount treats that as zero points while its goal still counts in the total. That is a normal state for a piece not yet touched, so it deserves an answer and not an exception.

A caller holding only the player's album has a storyId but no goals. ResStoryAlbumInfo holds the definitions, so its own GetProgress finds the one with the matching storyId and passes the player's album on. If no definition matches, it returns 0, because without goals there is nothing to measure. An album whose goals sum to zero also returns 0 unless it is flagged complete, which avoids a division by zero and a NaN reaching a progress bar.

For rewards, the rule is the one the stage controller already applies: the piece is complete and its reward has not been received. IsRewardClaimable on UserStoryAlbumItem states it, UserStoryAlbum counts the pieces that satisfy it, and ResUserStoryAlbum adds the counts over all albums. In the example above, if the first piece has completeYn true and rewardYn false while the second is unfinished, the album count is 1. Once rewardYn turns true it falls to 0. Today the same fields give no count at all until a caller writes the loop.

I deliberately use completeYn here and not the amount comparison. The server probably decides whether a reward may be paid, so a badge based on points alone could advertise a reward that would be refused. UserStoryAlbum also has a completeYn and rewardYn of its own, for the album as a whole. I leave that pair out of the count: whether the player collects that reward by hand still has to be checked, and a badge that cannot be cleared is worse than one covering pieces only. The count also ignores storyState, so an earned piece reward stays counted whatever state its album is in.

I add methods and not properties. These classes are probably filled from server responses by a mapper, and some mappers treat public properties as data members, particularly when writing objects back out. Methods leave the set of data members exactly as it is, and the existing fields keep their names, types and order. Code that reads those fields directly continues to compile and sees the same values.

I considered storing progress and counts as fields filled once after a response. That would add a step someone can forget, and the values would go stale as soon as curItemAmount or rewardYn changed on the object. The lists are short, one entry per piece, so computing on demand is cheap enough. I also assume both piece lists are present, as the page does when it indexes into them.

Tests should pin the capping with goals 10 and 30 and amounts 15 and 5, expecting 0.375. They should also cover a flagged piece with a low amount counting in full, a missing player piece counting as zero, player pieces in a different order giving the same progress, and zero total goals giving 0 or, for a completed album, 1. For rewards, the four combinations of completeYn and rewardYn should yield exactly one claimable case, and the total over two albums should equal the sum of their own counts.

@@ -16,6 +16,13 @@
 public class ResStoryAlbumInfo : ResBase
 {
 	public List<StoryAlbum> storyInfo;
+
+	// 유저 앨범에 해당하는 스토리의 진행률 (0 ~ 1), 스토리 정보가 없으면 0
+	public float GetProgress(UserStoryAlbum userStory)
+	{
+		StoryAlbum story = storyInfo.Find(info => info.storyId == userStory.storyId);
+		return story != null ? story.GetProgress(userStory) : 0f;
+	}
 }
 
 /* -------------------------------------------------
@@ -27,6 +34,25 @@
 	public StoryAlbumType productId;		// 스토리 이벤트 유형
 	public int rewardFrameId;
 	public List<StoryAlbumItem> storyItemInfo;
+
+	// 전체 목표 포인트 대비 획득 포인트 비율 (0 ~ 1)
+	public float GetProgress(UserStoryAlbum userStory)
+	{
+		if (userStory.completeYn)
+		{
+			return 1f;
+		}
+
+		int collectedAmount = 0;
+		int totalGoalAmount = 0;
+		foreach (StoryAlbumItem item in storyItemInfo)
+		{
+			collectedAmount += item.GetCollectedAmount(userStory.FindItem(item.storyItemId));
+			totalGoalAmount += item.goalAmount;
+		}
+
+		return totalGoalAmount > 0 ? (float)collectedAmount / totalGoalAmount : 0f;
+	}
 }
 
 public class StoryAlbumItem
@@ -37,11 +63,39 @@
 	public int goalAmount;		// 돌파해야할 포인트
 	public int rewardItemId;		// 보상 아이템 ID
 	public int rewardAmount;		// 보상 아이템 수량
+
+	// 목표 포인트를 넘지 않는 획득 포인트 (유저 정보가 없으면 0, 완료된 조각은 목표 포인트)
+	public int GetCollectedAmount(UserStoryAlbumItem userItem)
+	{
+		if (userItem == null)
+		{
+			return 0;
+		}
+
+		if (userItem.completeYn)
+		{
+			return goalAmount;
+		}
+
+		return Mathf.Clamp(userItem.curItemAmount, 0, goalAmount);
+	}
 }
 
 public class ResUserStoryAlbum : ResBase
 {
 	public List<UserStoryAlbum> userStoryInfo;
+
+	// 모든 앨범에서 아직 수령하지 않은 조각 보상 개수
+	public int GetClaimableItemCount()
+	{
+		int count = 0;
+		foreach (UserStoryAlbum userStory in userStoryInfo)
+		{
+			count += userStory.GetClaimableItemCount();
+		}
+
+		return count;
+	}
 }
 
 /* -------------------------------------------------
@@ -54,6 +108,27 @@
 	public bool completeYn;						// 스토리 이벤트 완료 여부
 	public bool rewardYn;						// 스토리 이벤트 보상 수령 여부
 	public List<UserStoryAlbumItem> userStoryItemInfo;
+
+	// 스토리 이벤트 아이템 ID로 유저의 조각 정보를 찾는다 (없으면 null)
+	public UserStoryAlbumItem FindItem(int storyItemId)
+	{
+		return userStoryItemInfo.Find(item => item.storyItemId == storyItemId);
+	}
+
+	// 아직 수령하지 않은 조각 보상 개수 (앨범 완료 보상은 제외)
+	public int GetClaimableItemCount()
+	{
+		int count = 0;
+		foreach (UserStoryAlbumItem item in userStoryItemInfo)
+		{
+			if (item.IsRewardClaimable())
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
 }
 
 public class UserStoryAlbumItem
@@ -63,6 +138,12 @@
 	public int curItemAmount;					// 현재 스토리 이벤트 아이템 수량
 	public bool completeYn;						// 스토리 이벤트 아이템 완료 여부
 	public bool rewardYn;						// 스토리 이벤트 아이템 보상 수령 여부
+
+	// 완료했지만 아직 보상을 수령하지 않은 상태인지 여부
+	public bool IsRewardClaimable()
+	{
+		return completeYn && !rewardYn;
+	}
 }
 
 public class DORTERIOGetStoryAlbumInfo : DORTERIOBase
